The order item workflow's cursor only moves one step at a time, so sending an item back several stations briefly marks every make step in between as current. Allow moving directly to a chosen station item's step, so only the steps left and reached are touched.

The cursor starts at index 0, and AdvanceStep and RetreatStep are what move it, one position per call. Each move clears the current-step mark on the step it leaves and sets it on the step it reaches. A longer jump therefore has to be a loop of single moves, and every make step on the way is marked current and then unmarked although nobody is working on it. Anything that reacts to that mark probably sees those passing changes as real ones.

Take make steps A, B and C at 0, 1 and 2 with an expo step at 3, and the cursor on 3. Getting back to A today takes three RetreatStep calls, which set and clear the mark on C, then on B, and finally set it on A. With MoveToStep given A's station item, the index found is 0, the cursor goes from 3 to 0, and only A's mark is set; B and C are never touched. The same call works forwards, so from 0 to C it clears A and sets C without passing through B.

I take the station item as the argument rather than an index, because a caller thinks in terms of a station and should not have to work out positions. An item that is not in the workflow gives -1 from FindIndex, and that must be refused before the cursor changes, so I throw InvalidOperationException and leave everything as it was. If the cursor is already on the requested step I return early, since clearing and setting the mark again would be exactly the kind of flicker this is meant to avoid. If one station item appears in several steps, the first one wins.

OrderItem holds the workflow as the concrete OrderItemWorkflow, so it can call the new method directly; whether the interface should offer it too can wait until something needs it there. The header comment describes how the cursor moves, so it has to mention the direct move as well. Tests should pin down a jump in each direction with an untouched make step in between, a move to the step already current, and an unknown item that throws and leaves CurrentStep unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps an order item's steps in the order they were added, with a cursor that starts at index 0
- * and that AdvanceStep and RetreatStep move one step at a time. AddStep sorts each step by the
+ * and that AdvanceStep and RetreatStep move one step at a time, while MoveToStep takes it
+ * straight to the step of a given station item. AddStep sorts each step by the
  * kind of its station item, records where the expo and fulfillment steps sit, and sets the
  * expo-only and make-only flags. Moving the cursor clears the current-step mark on the step it
  * leaves and sets it on the step it reaches; only make steps carry that mark.
@@ -131,6 +132,22 @@
 
         public bool HasPriorSteps() => _currentStep > 0;
 
+        public void MoveToStep(IStationItem stationItem)
+        {
+            var stepIndex = _steps.FindIndex(step => step.StationItem == stationItem);
+            if (stepIndex < 0) throw new InvalidOperationException("Station item is not part of the workflow.");
+
+            // Already there, so the mark is left as it is instead of being cleared and set again.
+            if (stepIndex == _currentStep) return;
+
+            // Only the step left and the step reached are updated; steps in between are not touched.
+            UpdateIsCurrentStep(_currentStep, false);
+
+            _currentStep = stepIndex;
+
+            UpdateIsCurrentStep(_currentStep, true);
+        }
+
         public void RetreatStep()
         {
             if (_currentStep == 0) throw new InvalidOperationException("Already on first step.");
